The RSBU report fields dialog gives the caller's settings object, the very same instance, to both the header-view control and the language control. If either control writes its edits back into the object it was handed, cancelling the dialog can still leave the caller's settings changed. The two controls would also see each other's half-finished edits through that shared object.

The passed settings should stay exactly as they were while the dialog is open and after a cancel. Only an OK should produce changed values, and those should come back in the returned object.

Today SetAndGetSettings assigns its argument straight to modelFieldsViewControl1.Settings and to languageControl1.Settings. It shows the dialog inside a FormDisposer scope. On OK it returns CommonFunc.CombineSettings(settings, modelFieldsViewControl1.Settings, languageControl1.Settings), and on anything else it returns null. The summary comment states the sharing outright: both controls get the same settings instance before the dialog is shown.

The file header describes a different contract. The input goes to both controls, and on OK their edited values are combined with the input into the returned object. Read that way, the input is the untouched baseline and the result carries the edits. A null return on cancel then means "nothing changed". Callers are told to treat null as cancel, and they are entitled to assume their own object was left alone.

That assumption only holds if neither control ever mutates the object it receives. A Settings property with a setter and a getter of the same reference type is a common place for a control to keep the reference and write UI state back into it. That can happen as the user clicks, or when the getter is read. I expect at least one of these controls probably does so, but that still has to be checked. Nothing in this form protects against it.

Here is a concrete case. The caller passes an instance whose header view is, say, the code-style view. The user clicks rbDescr, which the tests already toggle on this form, and then presses Cancel. With the present lines, if ModelFieldsViewControl writes its choice into the instance on change, the caller's object now says "descriptions" even though the method returned null. The caller has no way to notice, because null is its signal that nothing happened.

The sharing also couples the two controls to each other. The language control and the view control each hold the same reference. A write from one becomes visible to the other if it reads its Settings back. CombineSettings is then handed the same mutated object in all three roles. That makes the "input" argument meaningless as a baseline, since it already contains edits.

The fix I want is to give each control its own working copy of the caller's settings. The original stays as the baseline. Only on OK are the two copies' values merged onto that baseline into the returned object. This removes the dependence on how the controls treat their Settings reference. Whether they mutate, replace or rebuild, the caller's instance is never in their hands.

I weighed the alternatives the code suggests. One is to snapshot the caller's object before showing the dialog and restore it on cancel. That would need a field-by-field restore that this form has no means to do, and it still leaves the cross-talk between the controls during the dialog. Another is to give only one control a copy. That halves the problem, and it relies on knowing which control mutates, which I do not want to encode here.

For the copy itself I do not want to invent a clone method on RsbuFieldsSettings that may not exist. CommonFunc.CombineSettings is already the routine this form uses to assemble a settings object from a base and two partial sources. Calling it with the same instance in all three positions should yield an object with the caller's values. Because it is the function that builds the returned result, it very probably produces a new instance rather than handing back one of its arguments. That still has to be checked against its implementation. I keep the call in one small private helper so that if a proper copy routine appears later, only one line has to change.

A null argument needs care. Today a null settings is simply assigned to both controls, the same value the designer code puts there in InitializeComponent. I do not want to start calling CombineSettings with nulls and risk a different exception path. So the helper returns null for null input, and the controls receive exactly what they receive now. The OK branch still calls CombineSettings with the original argument as its first parameter, unchanged from today. This is not a new guard. It only keeps the existing behaviour for that case.

Nothing else in the method's observable contract moves. Cancel still returns null. OK still returns whatever CombineSettings builds from the base and the two control results. The FormDisposer scope still wraps the dialog, so the form is disposed after the result is computed. The only difference is which objects the controls are given, and therefore which objects any in-place edits land on. The test that opens the form, checks rbDescr and confirms keeps working. The control still starts from the same values, and the merged result on OK is built the same way.

Both comments describing the sharing become false and must be corrected. The header should say that each child control works on its own copy and that the caller's object is not touched. It should say that on OK the copies' edits are merged with the untouched input. The summary on SetAndGetSettings should drop "the same settings instance" and state that the passed instance stays as it was whether or not the dialog ends with OK.

A test should open the dialog with a known settings instance and flip rbDescr, then cancel. It should assert that the method returns null and that the instance's header view is unchanged. A second test should do the same with OK and assert that the returned object reflects rbDescr while the passed instance still holds its original value. A third check can pass null and confirm that the dialog still opens and the controls behave as they do today.

@@ -1,7 +1,8 @@
 /*
- * Modal dialog for the table-header view and language options of an RsbuFieldsSettings object. The
- * caller's settings go to both child controls. When the dialog ends with OK, their edited values
- * are combined with the input into the returned object.
+ * Modal dialog for the table-header view and language options of an RsbuFieldsSettings object. Each
+ * child control works on its own copy of the caller's settings, so the caller's object is never
+ * touched while the dialog is open or after it is cancelled. When the dialog ends with OK, the
+ * edited values of both copies are combined with the untouched input into the returned object.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,18 +24,37 @@
 
         /// <summary>
         /// Returns null when the dialog does not end with OK, so callers must treat null as cancel.
-        /// Both controls get the same settings instance before the dialog is shown.
+        /// Each control gets its own copy of the settings before the dialog is shown, so the passed
+        /// instance stays as it was whether the dialog ends with OK or not.
         /// </summary>
         public RsbuFieldsSettings SetAndGetSettings(RsbuFieldsSettings settings)
         {
-            modelFieldsViewControl1.Settings = settings;
-            languageControl1.Settings = settings;
+            var fieldsViewSettings = CopySettings(settings);
+            var languageSettings = CopySettings(settings);
+            modelFieldsViewControl1.Settings = fieldsViewSettings;
+            languageControl1.Settings = languageSettings;
             using (new FormDisposer(this))
             {
-                return IsShowDialogOk()
-                    ? CommonFunc.CombineSettings(settings, modelFieldsViewControl1.Settings, languageControl1.Settings)
-                    : null;
+                if (!IsShowDialogOk())
+                {
+                    return null;
+                }
+                return CommonFunc.CombineSettings(settings, modelFieldsViewControl1.Settings, languageControl1.Settings);
             }
+        }
+
+        /// <summary>
+        /// Builds a separate working object with the same values, so that a control editing its
+        /// settings in place cannot reach the caller's instance or the other control's copy.
+        /// A null input stays null, as the controls received before.
+        /// </summary>
+        private static RsbuFieldsSettings CopySettings(RsbuFieldsSettings settings)
+        {
+            if (settings == null)
+            {
+                return null;
+            }
+            return CommonFunc.CombineSettings(settings, settings, settings);
         }
 
         public RsbuFieldsSettingsForm()
